Creating an InventoryHistoryDto always builds an empty item card and three empty lists, even when the caller supplies its own straight away and those defaults become garbage at once. The object is built for every inventory history request, so this is needless allocation on that path. A caller that supplies all four should pay for none of the defaults. Anything left unset must still read and serialize as an empty card or empty list, be fillable in place, and keep returning the same instance; an assigned value, even null, must read back unchanged. Simultaneous first reads from several threads need not be supported.

InventoryHistoryDto gives ItemInfo, WarehouseStock, Reservations and ConsumptionHistory their defaults through property initializers. Those run as part of construction, before any value from an object initializer is applied. So every instance begins life with one ItemInfoCardDto and three List objects, whatever the caller is about to do with it.

The service code builds this object with an object initializer and returns it, and the controller action behind it answers a request for a single item code. Most likely that initializer fills the card and the lists with loaded data, in which case the four defaults are never looked at. The cost per request is small and surely well below that of the queries, so I make no large claim for it. Still, it is pure waste on the one path this type exists for, and it can be avoided inside the type without touching a caller.

The defaults themselves have to stay. The header comment promises that a freshly created object serializes with empty arrays rather than nulls, and the summary on ItemInfo promises that callers can fill the card without creating it first. Simply dropping the initializers would break both promises, and marking the properties as required would break any code that creates the object bare and fills it afterwards. What can move is the moment of creation: the default only has to exist once somebody reads the property.

The short way to do that is a nullable backing field with a null-coalescing assignment in the getter. I decide against it because it changes what an explicit null means. Today, setting Reservations to null and reading it gives null; with null as the marker for "not set yet", the same read would give an empty list. The property types are non-nullable, so nobody should rely on this, but a performance change is no place to alter it quietly. I therefore keep a separate flag that records whether a value has been assigned.

Writing that flag and its logic out four times would bury a simple class, so a small private nested struct, DeferredDefault, holds the value and the flag, and each property forwards to it. Being a struct, it sits inside the DTO and adds no heap object of its own; a helper class would bring back the very allocations I want to remove. The backing fields must not be readonly, because the getter would then work on a defensive copy and the created default would be lost after each read. That trap deserves a comment next to the struct.

Take a caller that assigns a card and three loaded lists. Under the present lines, construction makes four default objects and the assignments immediately replace all four. Under the new lines, construction makes none, each setter stores its value and sets the flag, and later reads return those same instances. Now take a bare new InventoryHistoryDto() followed by Reservations.Add with one entry. At present the entry lands in the list made at construction. With the change, the first read creates the list and stores it before returning it, so Count is 1 on the next read either way.

There are two trade-offs. Creating a default through the new() constraint goes through generic activation, which can cost a little more than a direct constructor call, but only for members left unset. Also, the first read of an unset property now writes to the object, so two threads reading it at once could receive different instances. A response object is normally filled and serialized by one request at a time, so I do not add locking for that.

Tests should pin down the contract rather than the mechanism: a new instance serializes with an empty card and empty arrays, two reads of an unset property return the same reference, an item added through the getter is still there afterwards, and an assigned instance or an assigned null comes back as given. The property names and types do not change and the new state is private, so the serialized shape should stay as it is. The comments need a small update to say when the defaults come into being.

@@ -3,21 +3,56 @@
  * totals, one stock row per warehouse, blocked and in-production totals, and lists of reservations
  * and consumption. Every list starts empty and every non-nullable string starts as an empty
  * string, so a freshly created object serializes with empty arrays rather than nulls.
+ * InventoryHistoryDto creates its empty card and lists only when they are first read, so a caller
+ * that assigns all of them does not pay for defaults it never uses.
  * BinLocationStockDto is a separate per-bin row that carries its own WarehouseCode.
  */
 namespace BeasBusiness.Models.InventoryHistory;
 
 public class InventoryHistoryDto
 {
+    private DeferredDefault<ItemInfoCardDto> _itemInfo;
+    private DeferredDefault<List<WarehouseStockDto>> _warehouseStock;
+    private DeferredDefault<List<ReservationSummaryDto>> _reservations;
+    private DeferredDefault<List<ConsumptionHistoryDto>> _consumptionHistory;
+
     /// <summary>
-    /// Starts as an empty card so callers can fill its fields without creating it first.
+    /// Reads as an empty card until one is assigned, so callers can fill its fields without creating it first.
     /// </summary>
-    public ItemInfoCardDto ItemInfo { get; set; } = new();
-    public List<WarehouseStockDto> WarehouseStock { get; set; } = [];
+    public ItemInfoCardDto ItemInfo { get => _itemInfo.Value; set => _itemInfo.Value = value; }
+    public List<WarehouseStockDto> WarehouseStock { get => _warehouseStock.Value; set => _warehouseStock.Value = value; }
     public decimal BlockedStock { get; set; }
     public decimal OnProductionFromWorkOrders { get; set; }
-    public List<ReservationSummaryDto> Reservations { get; set; } = [];
-    public List<ConsumptionHistoryDto> ConsumptionHistory { get; set; } = [];
+    public List<ReservationSummaryDto> Reservations { get => _reservations.Value; set => _reservations.Value = value; }
+    public List<ConsumptionHistoryDto> ConsumptionHistory { get => _consumptionHistory.Value; set => _consumptionHistory.Value = value; }
+
+    /// <summary>
+    /// Creates an empty value on the first read unless one was assigned before; an assigned null stays null.
+    /// Fields of this type must not be readonly, or the created value would be lost after each read.
+    /// </summary>
+    private struct DeferredDefault<T> where T : class, new()
+    {
+        private T? _value;
+        private bool _assigned;
+
+        public T Value
+        {
+            get
+            {
+                if (!_assigned)
+                {
+                    Value = new T();
+                }
+
+                return _value!;
+            }
+            set
+            {
+                _value = value;
+                _assigned = true;
+            }
+        }
+    }
 }
 
 public class ItemInfoCardDto
